Bolted connections are only merged into one line with a higher quantity when their connected pieces are listed in exactly the same order. Two connections that join the same pieces, on the same supports, but list them in another order are treated as different. The BOM then shows them as separate entries instead of one with a summed quantity. Similarity should depend only on which pieces take part, counting repeats, and not on their order. The check is already the slow part of grouping, so it should not do more main part lookups than it needs.

Today `isSimilarWith` first checks that both connections have the same number of connected elements. It then walks both `Elements` lists by index and compares element `i` with element `i`. Two elements count as the same piece when their `SpId` matches and either their `MpId` matches or both main parts exist and share a `Num`. The comment above the loop says it plainly: the same pieces in another order do not count as similar.

That order rule is the problem. The order of `connectedPieces.Elements` probably comes from however the model was walked when the bolt was extracted, and it carries no meaning for the BOM. A connection of main part 10 to main part 20 and a connection of 20 to 10 are the same physical joint type. Yet they fail the check at index 0 and end up on two lines, each with `Quantity` 1. Whatever groups connections probably relies on this method before calling `IncrementQuantity`, so wrong negatives here turn straight into split entries.

The wanted rule is a matching of multisets. Each element of this connection must pair with its own element of the other connection under the existing piece rule, and nothing may be used twice. I keep the per-pair rule exactly as it is, with the same support check, the same `MpId` shortcut and the same `Num` fallback when both main parts are non-null. I move it into a helper that takes an index into each connection, so the matching loop stays readable.

A general bipartite matching would be overkill. The piece rule is an equivalence relation. It is clearly reflexive and symmetric. For transitivity, take a~b and b~c. Supports are equal all the way along. If a and b share an `MpId`, they resolve to the same main part, so whatever b shares with c, a shares too. If both links go through `Num`, all three main parts are non-null and `Num` equality passes along. Because it is an equivalence, a greedy pass works: each element of this connection takes the first still-free element of the other that matches. That succeeds exactly when every class occurs the same number of times on both sides. Since the counts are already equal, once every element here has a partner, every element there is used as well.

Checking all pairs can mean up to n² calls to the piece rule where today there are n. The comment in the loop calls `getMainPartWithId` the major bottleneck, so I cannot leave the lookups inside the pair test. The class already has a pattern for this: `ownerMainpart` is looked up once in the constructor and marked as an optimization field. I add a second field of the same kind, an array holding the main part of each connected element in the same order as `Elements`. The constructor fills it once, and the pair helper reads from it. Each connection then makes n + 1 lookups in total, counting the owner main part, however many other connections it is compared with.

I considered a different route: build a canonical key per element, such as support plus `Num` or `MpId`, then sort and compare the keys. That would mean turning `SpId`, `MpId` and `Num` into strings or comparable values whose exact types I do not control here. Equality through `ToString` is probably the same as `==` for the ids involved, but I would rather keep the existing `==` comparisons untouched. Pairing with a cached array does that.

The greedy loop tries index `i` against index `i` first, then scans for the first free `j`. Connections that already come in the same order therefore match on the first try, as they do now. The extra scan only happens when positions disagree. The bookkeeping is a `bool[]` the size of the element count. When the counts differ the loop never runs, so allocating it unconditionally is harmless.

Take the first example. Main part 10 has `Num` A1 and main part 20 has `Num` B2. Connection A has elements (Sp1, Mp10), (Sp1, Mp20), and connection B has (Sp1, Mp20), (Sp1, Mp10). Under the present lines, index 0 compares Mp10 with Mp20. The ids differ, the lookups give A1 and B2, so `isSimilar` becomes false. Under the new lines, element 0 fails against B's index 0 but matches B's index 1 by `MpId`. Element 1 finds index 1 taken and matches index 0. The result is true, and the caller can fold B into A.

The second example shows that repeats still count. A has pieces X, X, Y and B has X, Y, Y, all on one support with distinct main part numbers. The counts are both 3. The first X takes B's X, the second X finds no free X, and the result is false, as it should be. A plain "every element has some match somewhere" check would wrongly say true here. That is why the matched flags matter.

There are some edge cases. If `connectedPieces` is null, the array helper returns an empty array, in the same way that `GetOwnerMainpart` guards that case. `isSimilarWith` itself already dereferences `connectedPieces` without a guard, and I leave that as it is. A main part that cannot be found stays a null entry in the array. The pair rule then falls back to the `MpId` comparison alone, exactly as today. Looking the parts up in the constructor assumes the main parts are known when connections are built. `ownerMainpart` already relies on that, so no new assumption comes in. The cache also assumes the element list of `connectedPieces` does not change after construction. That is probably so, since the list comes from the bolt handed to the constructor, but it is worth checking in the grouping code.

Nothing else about the class changes for callers. `CompareConnections`, `AppendBolt`, `Quantity`, and the signature and name of `isSimilarWith` all stay as they are. The only difference a caller sees is that more pairs of connections now report as similar: those whose pieces agree as a multiset but not position by position. Connections that matched before still match, because a position-by-position match is one particular pairing. I also update the class summary, and I replace the loop comment that promised order sensitivity, since that statement becomes false.

A test should pin down several cases. Reversed element order reports similar. Different multiplicities of the same pieces report not similar. A differing `SpId` at any position still reports not similar. Two different `MpId`s whose main parts share a `Num` report similar regardless of position. Two different `MpId`s where one main part is missing report not similar. Finally, a repeated comparison of the same pair should give the same answer in both directions, which the equivalence argument guarantees.

@@ -3,7 +3,9 @@
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
     /// <summary>
-    /// Structure that contains a composition of connected pieces and the bolts that belong to them
+    /// Structure that contains a composition of connected pieces and the bolts that belong to them.
+    /// Two connections are similar when they join the same pieces, whatever order the pieces are
+    /// listed in.
     /// </summary>
     public class PhysicalBoltedConnection
     {
@@ -19,6 +21,12 @@
         /// look the main part up again.
         /// </summary>
         private BomMainPart ownerMainpart; // optimization field
+        /// <summary>
+        /// Main part of each connected element, looked up once in the constructor and kept in the
+        /// same order as connectedPieces.Elements; a null entry means no main part has that id.
+        /// isSimilarWith reads these cached values instead of looking the main parts up again.
+        /// </summary>
+        private BomMainPart[] elementMainparts; // optimization field
         private BomBoltConnectedElements connectedPieces;
 
         // public constructors
@@ -30,6 +38,7 @@
             connectedPieces = bolt.connectedElements;
             bolts.Add(bolt);
             ownerMainpart = GetOwnerMainpart();
+            elementMainparts = GetElementMainparts();
         }
 
         // public methods
@@ -79,37 +88,64 @@
             return foundBolt;
         }
 
+        private BomMainPart[] GetElementMainparts()
+        {
+            // One entry per connected element, in the same order; empty when there are no
+            // connected pieces.
+            if (connectedPieces == null)
+                return new BomMainPart[0];
+            BomMainPart[] mainparts = new BomMainPart[connectedPieces.Elements.Count];
+            for (int i = 0; i < mainparts.Length; ++i)
+                mainparts[i] = BomModelExtractRepr.getMainPartWithId(connectedPieces.Elements[i].MpId);
+            return mainparts;
+        }
+        private bool IsSameConnectedPiece(int thisIndex, PhysicalBoltedConnection otherConnection, int otherIndex)
+        {
+            BomBoltConnectedElement thisConnectedElem = connectedPieces.Elements[thisIndex];
+            BomBoltConnectedElement otherConnectedElem = otherConnection.connectedPieces.Elements[otherIndex];
+
+            // check if same support. It means the same document or the same exec time
+            // we fairly assume it's enough to check only the top support
+            if (thisConnectedElem.SpId != otherConnectedElem.SpId)
+                return false;
+            if (thisConnectedElem.MpId == otherConnectedElem.MpId)
+                return true;
+            // multiple parts can be mainparts with the same num, so we can bolt them
+            // as virtual mainparts (only the mainpart of each element in teh connection)
+            // Two different main parts with the same Num count as the same piece.
+            BomMainPart thisMainPart = elementMainparts[thisIndex];
+            BomMainPart otherMainPart = otherConnection.elementMainparts[otherIndex];
+            return thisMainPart != null && otherMainPart != null && thisMainPart.Num == otherMainPart.Num;
+        }
+
         // public interface for stuff that streamlines get sections
         internal bool isSimilarWith(PhysicalBoltedConnection otherConnection)
         {
             // same quantity of elements
-            bool isSimilar = (connectedPieces.Elements.Count == otherConnection.connectedPieces.Elements.Count);            
-            // Elements are paired by position, so the same pieces in another order do not count as
-            // similar.
-            for (int i = 0; isSimilar && (i < connectedPieces.Elements.Count); ++i)
+            int elementCount = connectedPieces.Elements.Count;
+            bool isSimilar = (elementCount == otherConnection.connectedPieces.Elements.Count);
+            // Elements are matched regardless of their position: every element of this connection
+            // must pair with a distinct, still unpaired element of the other one. The pairing rule
+            // is an equivalence, so taking the first free match never blocks a later element.
+            bool[] otherMatched = new bool[elementCount];
+            for (int i = 0; isSimilar && (i < elementCount); ++i)
             {
-                BomBoltConnectedElement thisConnectedElem = connectedPieces.Elements[i];
-                BomBoltConnectedElement otherConnectedElem = otherConnection.connectedPieces.Elements[i];
-
-                // check if same support. It means the same document or the same exec time
-                // we fairly assume it's enough to check only the top support
-                if (thisConnectedElem.SpId == otherConnectedElem.SpId)
+                bool found = false;
+                // try the same position first, the common case when pieces come in the same order
+                if (!otherMatched[i] && IsSameConnectedPiece(i, otherConnection, i))
                 {
-                    // multiple parts can be mainparts with the same num, so we can bolt them
-                    // as virtual mainparts (only the mainpart of each element in teh connection)
-                    if (thisConnectedElem.MpId != otherConnectedElem.MpId)
+                    otherMatched[i] = true;
+                    found = true;
+                }
+                for (int j = 0; !found && (j < elementCount); ++j)
+                {
+                    if (!otherMatched[j] && IsSameConnectedPiece(i, otherConnection, j))
                     {
-                        // major bottleneck compared with all the other checks
-                        BomMainPart thisMainPart = BomModelExtractRepr.getMainPartWithId(thisConnectedElem.MpId);
-                        BomMainPart otherMainPart = BomModelExtractRepr.getMainPartWithId(otherConnectedElem.MpId);
-                        // Two different main parts with the same Num count as the same piece.
-                        if (thisMainPart!= null && otherMainPart != null && thisMainPart.Num == otherMainPart.Num)
-                            continue;
+                        otherMatched[j] = true;
+                        found = true;
                     }
-                    else
-                        continue;
                 }
-                isSimilar = false;
+                isSimilar = found;
             }
             return isSimilar;
         }
